Maintenance on a POS workstation ends without notice. The periodic check relocks the place once thirty minutes have passed, and until then nothing says how much time is left, so whoever is working there can lose the open desktop in the middle of a job.

The workstation state should announce the approaching end five minutes and one minute before it, once each per maintenance period, and let the owner read the time left at any moment. The status line should be able to carry the remaining minutes when asked. The limit itself, the relock moment and today's status text must not change.

Maintenance today has two visible moments, the entry and the relock. `EnterMaintenance` stores a clock reading in `_maintenanceSince`, and `Tick` compares it with the current reading through `ShouldRelock`. As long as that says no, `Tick` returns false and does nothing else. When it says yes, the place relocks at once.

The cause is that the elapsed time exists only inside that comparison. `ShouldRelock` reduces it to a bool, and `_maintenanceSince` is private and read only by `Tick`. An owner that wants to show a countdown has to keep a second clock beside this one, and the two can drift apart, for example when `EnterMaintenance` is called again and silently restarts the period.

The owner already calls `Tick` on a schedule, acts on its result and listens to `Changed`. That makes `Tick` the natural place to notice that the end is near. I don't want a timer inside the state: it would bring threads into a class that so far runs entirely on its caller's calls, and it would make the injected clock useless for testing the warnings.

First I turn the measurement around. `RemainingMs` gives the milliseconds left, with the elapsed time clamped between zero and `MaintenanceLimit`. `ShouldRelock` becomes the question whether nothing is left. Because the clamp is applied to the elapsed value, the result is zero exactly when the elapsed time is at least the limit, so the inclusive comparison keeps its meaning. A reading earlier than the start counts as nothing elapsed, leaves the full limit and still answers false.

For the warnings I choose two fixed points, five minutes and one minute. The first leaves time to finish or to enter maintenance again, the second says to stop now. `WarningsDue` answers with a number, 0, 1 or 2, rather than a bool per threshold. The state then needs to remember only how many it has given, and a warning is raised when the number due exceeds the number given.

That counting also settles late ticks. If the process is held up and the first check after a long gap finds thirty seconds left, two warnings are due and none has been given. The counter jumps straight to 2 and one event goes out with the real time left, instead of a stale five-minute notice followed at once by another. If the gap runs past the limit, the relock check comes first and no warning is raised, since announcing an end that has already arrived helps nobody.

Take a period that starts at 1000. At a reading of 1,501,000 the elapsed time is 1,500,000 ms. The present `Tick` finds this below 1,800,000, returns false and leaves no trace. With the new code 300,000 ms remain, `WarningsDue` gives 1, `MaintenanceEnding` is raised with five minutes, and `Tick` still returns false. A second call at the same reading raises nothing, because one warning has already been given.

With the same start and a reading of 1,801,000, both forms behave alike: 1,800,000 ms have elapsed, `ShouldRelock` is true, `Relock` runs and `Tick` returns true. At 1,771,000, if no tick has happened in between, the present code is again silent, while the new code raises a single event carrying thirty seconds.

The warning is a separate event and not another use of `Changed`. `Changed` promises a new level and only fires when the level differs, and its subscriber applies a window plan from that level. Raising it without a level change would break that promise and probably reapply the window for nothing. An additional level for "maintenance, ending soon" would be worse, because the level enum lives elsewhere and every check for the Maintenance level would have to learn a state that locks nothing differently.

A handler of the warning may act on the state. I set the counter before raising the event, so a handler that calls `Tick` doesn't get the same warning again. A handler may also relock straight away, and then the level really has changed during the call. The documented meaning of a true result is that the level changed, so after the warning `Tick` answers by looking at the level instead of returning a flat false. Without such a handler the result is the same as before.

Entering maintenance again while it is running restarts the period, and I keep that, since it is the obvious way to ask for more time. The counter therefore has to go back to zero together with the start reading, before `Set`, for the same reason the start reading is stored there: a `Changed` handler may call `Tick`. Without the reset a period extended after both warnings would run out with no warning at all.

The owner also needs the number outside the event, for a label or a tooltip. `MaintenanceLeft` is null unless the level is Maintenance, so a disabled, closing or locked place never shows a leftover countdown. If the limit has passed but no tick has come yet, it reads zero rather than a negative span. `MinutesLeft` rounds up to whole minutes: the tick that raises the first warning will usually land slightly after the threshold, and four minutes fifty-nine should read as 5, not 4. It also means the display shows 0 only when nothing is left.

`Describe` gets the remaining time as an optional last argument. Existing calls pass five arguments and keep compiling, and with the argument absent the line ends at `autostart=` as it does today. When it is given, a `left=` field with whole minutes follows, so four and a half minutes print as `left=5`. I leave it opt-in because something may compare or parse that line, and that would have to be checked before the field appears everywhere. Showing the warning on screen is likewise the owner's step, taken by subscribing to the new event.

Tests should use the injected clock. They should pin one event at exactly five minutes left and none a millisecond earlier, one more at one minute, no repeat on further ticks, a single event after a jump to thirty seconds, and none when the jump passes the limit. They should also pin that re-entering brings both warnings back, that a handler calling `Relock` makes `Tick` return true, that `MaintenanceLeft` is null after `Close`, and that `Describe` with five arguments gives the same text as before. The boundary of `ShouldRelock` at 1,800,000 ms deserves its own check, since its body is rewritten.

@@ -4,7 +4,9 @@
  * the current input record and recomputes the level through `Set` on every change. It raises
  * `Changed` only when the level actually differs. Entering maintenance records a clock reading,
  * and the owner must call `Tick` periodically so that maintenance ends by itself after
- * `MaintenanceLimit`.
+ * `MaintenanceLimit`. On the way there `Tick` raises `MaintenanceEnding` when
+ * `MaintenanceWarning` and then `MaintenanceFinalWarning` is left, and `MaintenanceLeft` gives
+ * the remaining time at any moment.
  */
 using Garvora.Core.ScreenLock;
 using DravaTra.Controller;
@@ -24,10 +26,21 @@
     public const string MaintenanceChord = "Ctrl+Shift+F12";
 
     /// <summary>
-    /// Maintenance length. `ShouldRelock` compares elapsed time against it in milliseconds
-    /// (1,800,000 ms).
+    /// Maintenance length. `RemainingMs` counts down from it in milliseconds (1,800,000 ms).
     /// </summary>
     public static readonly TimeSpan MaintenanceLimit = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Time left at which the first warning is due: enough to finish the job or to enter
+    /// maintenance again.
+    /// </summary>
+    public static readonly TimeSpan MaintenanceWarning = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Time left at which the second and last warning is due. Must be shorter than
+    /// `MaintenanceWarning`.
+    /// </summary>
+    public static readonly TimeSpan MaintenanceFinalWarning = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Closing or disabled wins over everything, so Maintenance plus Closing gives Off. Maintenance
@@ -57,12 +70,39 @@
     };
 
     /// <summary>
-    /// The comparison is inclusive. Example: since=1000 and now=1,801,000 give 1,800,000 elapsed,
-    /// which is at least the limit, so the result is true. A now earlier than since yields a
-    /// negative difference and false.
+    /// True once nothing is left of the limit. Example: since=1000 and now=1,801,000 give
+    /// 1,800,000 elapsed, which is the whole limit, so the result is true. A now earlier than
+    /// since leaves the full limit and gives false.
     /// </summary>
     public static bool ShouldRelock(long maintenanceSinceMs, long nowMs) =>
-        nowMs - maintenanceSinceMs >= (long)MaintenanceLimit.TotalMilliseconds;
+        RemainingMs(maintenanceSinceMs, nowMs) == 0;
+
+    /// <summary>
+    /// Milliseconds left until maintenance ends, from the full limit down to 0. A now earlier than
+    /// since counts as nothing elapsed.
+    /// </summary>
+    public static long RemainingMs(long maintenanceSinceMs, long nowMs)
+    {
+        var limit = (long)MaintenanceLimit.TotalMilliseconds;
+        return limit - Math.Clamp(nowMs - maintenanceSinceMs, 0L, limit);
+    }
+
+    /// <summary>
+    /// How many warnings should have been given with this much time left: 0, 1 or 2. Both
+    /// thresholds are inclusive. Example: 300,000 ms left gives 1, and 30,000 ms left gives 2.
+    /// </summary>
+    public static int WarningsDue(long remainingMs)
+    {
+        if (remainingMs > (long)MaintenanceWarning.TotalMilliseconds)
+            return 0;
+        return remainingMs > (long)MaintenanceFinalWarning.TotalMilliseconds ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Whole minutes for display, rounded up, so 0 appears only when no time is left.
+    /// Example: 4 min 30 s gives 5.
+    /// </summary>
+    public static int MinutesLeft(TimeSpan left) => (int)Math.Ceiling(left.TotalMinutes);
 
     /// <summary>
     /// Enable always needs admin, and Relock and AutostartOn never do. Every other action needs
@@ -78,15 +118,17 @@
 
     /// <summary>
     /// Builds a one-line key=value status string. Enum names are lowercased, plan flags print as
-    /// 1/0, and the close guard prints as guard/free.
+    /// 1/0, and the close guard prints as guard/free. The left field, in whole minutes, is added
+    /// only when `maintenanceLeft` is given.
     /// </summary>
     public static string Describe(PosWorkstationLevel level, ScreenWindowPlan plan, ScreenHookState hook,
-        ScreenOsLockMode os, bool? autostart)
+        ScreenOsLockMode os, bool? autostart, TimeSpan? maintenanceLeft = null)
     {
         // A null autostart means unknown and prints as "?".
         var auto = autostart is { } on ? (on ? "1" : "0") : "?";
         return $"level={level.ToString().ToLowerInvariant()} full={(plan.Fullscreen ? 1 : 0)} top={(plan.Topmost ? 1 : 0)} hook={hook.ToString().ToLowerInvariant()} "
-            + $"close={(plan.CloseGuard ? "guard" : "free")} os={ScreenOsLock.Wire(os)} autostart={auto}";
+            + $"close={(plan.CloseGuard ? "guard" : "free")} os={ScreenOsLock.Wire(os)} autostart={auto}"
+            + (maintenanceLeft is { } left ? $" left={MinutesLeft(left)}" : "");
     }
 }
 
@@ -111,9 +153,15 @@
 
     private PosWorkstationInput _in;
     /// <summary>
-    /// Clock reading at the last successful `EnterMaintenance`. It is read only by `Tick`.
+    /// Clock reading at the last successful `EnterMaintenance`. It is read by `Tick` and
+    /// `MaintenanceLeft`.
     /// </summary>
     private long _maintenanceSince;
+    /// <summary>
+    /// Warnings already covered in the current maintenance period, on the scale of
+    /// `PosWorkstationLock.WarningsDue`.
+    /// </summary>
+    private int _warningsGiven;
 
     public PosWorkstationInput Input => _in;
     public PosWorkstationLevel Level { get; private set; }
@@ -124,9 +172,23 @@
     public bool Locked => Level is PosWorkstationLevel.SignIn or PosWorkstationLevel.Locked;
 
     /// <summary>
+    /// Time left until maintenance ends by itself, or null when the level is not Maintenance. Reads
+    /// zero when the limit has passed but `Tick` has not been called yet.
+    /// </summary>
+    public TimeSpan? MaintenanceLeft => Level == PosWorkstationLevel.Maintenance
+        ? TimeSpan.FromMilliseconds(PosWorkstationLock.RemainingMs(_maintenanceSince, _now()))
+        : null;
+
+    /// <summary>
     /// Receives the new level, and only when the computed level changes.
     /// </summary>
     public event Action<PosWorkstationLevel>? Changed;
+
+    /// <summary>
+    /// Receives the time left when maintenance is about to end. Raised from `Tick`, at most once
+    /// per threshold in one maintenance period; the level is still Maintenance at that point.
+    /// </summary>
+    public event Action<TimeSpan>? MaintenanceEnding;
 
     /// <summary>
     /// Any call to `SetEnabled` clears Maintenance, so re-enabling never returns straight to
@@ -146,6 +208,8 @@
         // The start time is stored before `Set`, so a `Changed` handler that calls `Tick` already
         // sees the new start.
         _maintenanceSince = _now();
+        // A restarted period gets its warnings anew.
+        _warningsGiven = 0;
         Set(_in with { Maintenance = true });
         return true;
     }
@@ -155,17 +219,38 @@
 
     /// <summary>
     /// Таймаут автоматического закрытия обслуживания (<see cref="PosWorkstationLock.ShouldRelock(long,long)"/>).
+    /// До таймаута предупреждает о скором закрытии через <see cref="MaintenanceEnding"/>.
     /// True — уровень сменился.
     /// </summary>
     public bool Tick()
     {
         // Measures time only while the level is Maintenance. If Closing has made the level Off,
         // the Maintenance flag is never timed out here.
-        if (Level != PosWorkstationLevel.Maintenance
-            || !PosWorkstationLock.ShouldRelock(_maintenanceSince, _now()))
+        if (Level != PosWorkstationLevel.Maintenance)
             return false;
-        Relock();
-        return true;
+        // One reading serves both checks, so they cannot disagree about the time.
+        var now = _now();
+        // The limit goes first: a late tick relocks without announcing an end already reached.
+        if (PosWorkstationLock.ShouldRelock(_maintenanceSince, now))
+        {
+            Relock();
+            return true;
+        }
+        WarnIfDue(PosWorkstationLock.RemainingMs(_maintenanceSince, now));
+        // A handler of the warning may have ended maintenance itself.
+        return Level != PosWorkstationLevel.Maintenance;
+    }
+
+    /// <summary>
+    /// Raises one event even when a late tick has skipped over a threshold. The count is stored
+    /// before the event, so a handler that calls `Tick` does not get the same warning again.
+    /// </summary>
+    private void WarnIfDue(long remainingMs)
+    {
+        var due = PosWorkstationLock.WarningsDue(remainingMs);
+        if (due <= _warningsGiven) return;
+        _warningsGiven = due;
+        MaintenanceEnding?.Invoke(TimeSpan.FromMilliseconds(remainingMs));
     }
 
     /// <summary>
